The lines between time unit columns in the Gantt chart background cannot be adjusted. Level 1 columns always get a 1-pixel right border, level 0 columns never get one, and a style that sets the border itself is overridden by the control. Let the width of the right-hand separator be set independently for each of the two levels, including turning it off, from a style or from code. A new width should show at once, even on a highlighted column, and a level change should update the separator of a highlighted column too. Charts that set nothing must look as they do now.

The look of a column is decided in OnRecomputeLookAndFeel, and the separator is decided there with fixed values. At level 0 the method assigns an empty Thickness, and at level 1 it assigns Thickness(0, 0, 1, 0). Those two literals are the whole separator policy: a user who wants a heavier line at level 1, no line there, or a faint line between level 0 columns has nothing to set.

Setting BorderThickness from a style does not help. The method assigns the property directly, which gives it a local value, and a local value outranks a style setter. Setting it from code does not last either, because the next run of the level rules writes the literal back. The control owns BorderThickness, so the choice has to be an input that the control reads, not a competing write to the same property.

I want two inputs, one per level: Level0SeparatorThickness and Level1SeparatorThickness. Both are dependency properties of type double, so a style setter can supply them, and both use the PropertyChangedCallback that Level already uses. A single shared width plus a flag for level 0 is the obvious alternative, but it forces both levels to the same weight as soon as both have lines. Different weights are the likely wish, since one level marks larger spans than the other in most charts. I keep the level numbers in the names because Level is the vocabulary the control already has.

I prefer a double to a full Thickness. The existing behaviour is a line on the right edge only, and what is missing is control over its width. A Thickness would also allow left, top and bottom edges, where neighbouring columns would probably draw doubled lines, and it would make the option about borders in general. The right edge stays the control's decision; only the width becomes the user's.

The defaults have to reproduce the literals exactly. Level 0 defaults to 0.0 and level 1 to 1.0. They must be written as doubles: the metadata default is boxed, and an int there would not match the registered type and would fail when the property is registered. With nothing set, a level 0 column gets new Thickness() and a level 1 column gets Thickness(0, 0, 1, 0), the same values as today.

Where the border is computed matters as much as what it is computed from. Today both assignments sit in the level rules, after the else, so they are skipped while the highlight condition holds. If I only swapped the literals for properties, a width set while a column is highlighted would be ignored until something triggered another recompute after the highlight ended. So the separator moves into its own small method, UpdateSeparator, which OnRecomputeLookAndFeel calls before it looks at the highlight at all. The brush choice keeps its priority order, and the border no longer depends on it.

That has one effect beyond the new options: if Level changes while a column is highlighted, the border follows immediately instead of keeping the width of the previous level. I consider that part of the same need, since the separator belongs to the level and not to the highlight, and it is why the task names it. Any BorderThickness written from outside is also replaced by a recompute during a highlight. The level rules would have replaced it anyway as soon as the highlight cleared, so nothing dependable is lost.

Two examples make the difference concrete. Take a level 1 column where a style asks for a 3-pixel line. Under the present lines the style can only set BorderThickness, and the column ends up with Thickness(0, 0, 1, 0) regardless. Under the new lines the style sets Level1SeparatorThickness to 3, width is 3 and the result is Thickness(0, 0, 3, 0). Take a level 0 column with Level0SeparatorThickness at 0.5: today there is no such input and the border is always empty, whereas then it becomes Thickness(0, 0, 0.5, 0), and the brush is still chosen from IsWorkingTime.

Odd widths need a defined meaning. A negative number or NaN is not a usable border width, and passing it on could throw from inside a property callback, which is a poor place for an error to surface. Testing width > 0 covers all of it: zero, negative values and NaN fail the comparison and yield an empty Thickness, so the separator is simply off. Levels other than 0 and 1, including the default of -1, return early and leave the border alone, just as the level rules leave it today.

Timing during construction is safe. A style or a binding may trigger the callback before any content has arrived, but UpdateSeparator reads only the control's own properties, and the highlight condition tests TimeUnit for null before it touches _parent. GanttChartScaleBackground creates these columns by passing itself to the constructor and recognises them with a type check; neither is affected, because the constructor signature and the type stay as they are.

Some comments have to move with the behaviour. The opening description lists what triggers a recompute and should include the separator widths. The note on the level default speaks only of the background, while the border is equally untouched at -1. The comment in the level rules describes borders that are no longer set there, and the one above OnRecomputeLookAndFeel mentions only bound properties, which the new ones are not. The line's colour remains BorderBrush, which probably comes from the style; it still has to be checked that the brush also suits level 0.

Tests should pin the defaults first: an empty border at level 0 and a right border of 1 at level 1. After that I would check that each width affects only its own level, that setting 0, -2 or NaN at level 1 gives an empty Thickness, and that a level of -1 leaves an existing border alone. The most valuable case is the highlighted one: highlight a level 1 column, set its width to 2, and expect Thickness(0, 0, 2, 0) without clearing the highlight. A companion case changes Level from 1 to 0 under the highlight and expects the empty border.

@@ -2,9 +2,11 @@
  * Paints the background of one time unit column in the Gantt chart. The constructor binds the
  * scale level to the parent scale background and the working and non-working brushes to the
  * enclosing chart background, while the content, a TimeUnit, supplies the working-time and
- * highlight state. Every change to level, working-time flag, either brush or highlight flag runs
- * OnRecomputeLookAndFeel, which picks the brush and border. ClearBindings drops four of those
- * bindings and returns them to their defaults.
+ * highlight state. Every change to level, working-time flag, either brush, highlight flag or
+ * either separator thickness runs OnRecomputeLookAndFeel, which picks the brush and border. The
+ * separator thicknesses are not bound here; they are meant to be set by a style or from code.
+ * ClearBindings drops the level, working-time and brush bindings and returns those properties to
+ * their defaults.
  */
 using MelleRa.Windows.Controls.Gantt.Utils;
 using System;
@@ -93,11 +95,23 @@
 
         /// <summary>
         /// The default of -1 matches neither level branch in OnRecomputeLookAndFeel, so until the
-        /// binding supplies 0 or 1 the background stays as it is.
+        /// binding supplies 0 or 1 the background and the border stay as they are.
         /// </summary>
         public static readonly DependencyProperty LevelProperty
        = DependencyProperty.Register("Level", typeof(int), typeof(GanttTimeUnitBackground), new PropertyMetadata(-1, new PropertyChangedCallback(PropertyChangedCallback)));
 
+        /// <summary>
+        /// Width of the line on the right edge of a level 0 column. The default of 0 draws no line.
+        /// </summary>
+        public static readonly DependencyProperty Level0SeparatorThicknessProperty
+            = DependencyProperty.Register("Level0SeparatorThickness", typeof(double), typeof(GanttTimeUnitBackground), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
+
+        /// <summary>
+        /// Width of the line on the right edge of a level 1 column. Set it to 0 to draw no line.
+        /// </summary>
+        public static readonly DependencyProperty Level1SeparatorThicknessProperty
+            = DependencyProperty.Register("Level1SeparatorThickness", typeof(double), typeof(GanttTimeUnitBackground), new PropertyMetadata(1.0, new PropertyChangedCallback(PropertyChangedCallback)));
+
 
         #endregion
 
@@ -160,6 +174,30 @@
             set
             {
                 SetValue(TypeProperty, value);
+            }
+        }
+
+        public double Level0SeparatorThickness
+        {
+            get
+            {
+                return (double)GetValue(Level0SeparatorThicknessProperty);
+            }
+            set
+            {
+                SetValue(Level0SeparatorThicknessProperty, value);
+            }
+        }
+
+        public double Level1SeparatorThickness
+        {
+            get
+            {
+                return (double)GetValue(Level1SeparatorThicknessProperty);
+            }
+            set
+            {
+                SetValue(Level1SeparatorThicknessProperty, value);
             }
         }
 
@@ -234,9 +272,31 @@
             }
         }
 
-        // This method is called when any of the properties we have bound to on this instance changes.
+        /// <summary>
+        /// Sets the right border to the separator width of the current level; a level other than 0
+        /// or 1 leaves the border unchanged.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            double width;
+            if (Level == 0)
+                width = Level0SeparatorThickness;
+            else if (Level == 1)
+                width = Level1SeparatorThickness;
+            else
+                return;
+
+            // Zero, negative and NaN widths all fail the comparison and mean no separator.
+            BorderThickness = width > 0 ? new Thickness(0, 0, width, 0) : new Thickness();
+        }
+
+        // This method is called when any of the properties we have bound to on this instance, or one
+        // of the separator thicknesses, changes.
         private void OnRecomputeLookAndFeel()
         {
+            // The separator depends on the level only, so it is kept current under a highlight too.
+            UpdateSeparator();
+
             // Highlight takes priority over the level rules, but only while the parent can reach a
             // GanttChart to supply the fill.
             if (TimeUnit != null && _parent.GanttChart != null && TimeUnit.IsHighlighted)
@@ -245,21 +305,18 @@
             }
             else
             {
-                // Level 0 shows the working or non-working brush with no border; level 1 is
-                // transparent with a 1-pixel right border; any other level leaves Background
-                // unchanged.
+                // Level 0 shows the working or non-working brush and level 1 is transparent; any
+                // other level leaves Background unchanged.
                 if (Level == 0)
                 {
                     if (IsWorkingTime)
                         Background = WorkingTimeBackground;
                     else
                         Background = NonWorkingTimeBackground;
-                    BorderThickness = new Thickness();
                 }
                 else if (Level == 1)
                 {
                     Background = new SolidColorBrush(Colors.Transparent);
-                    BorderThickness = new Thickness(0, 0, 1, 0);
                 }
             }
         }
